After a data update, restoring the selection moves the tree list to every selected node in turn, so with several selected nodes it ends at the last one. For a selected child it ends on the group header, and in a long group the child itself can be off screen. A screen that creates this runnable should be able to ask for the list to end on the first selected node's own row, group or child. Expanding and checking must work the same either way, a tree without selected nodes must not be moved, and screens that do not ask must see what they see today.

SelectItems does two jobs in one pass. It restores state, by expanding groups and checking rows, and it moves the list, through SetSelectedGroup and SetSelectedChild. The moving happens inside the loops, once per selected node, so each move replaces the one before and the last selected node decides where the user lands. Nothing in the constructor lets a screen say otherwise. For a tree where several nodes can be selected, the top of the selection is the more natural place to start reading, and today there is no way to get there.

The child branch has a second oddity. It calls SetSelectedChild for the child and straight afterwards SetSelectedGroup for the same group, so the later call wins and the list settles on the header. With a short group that is harmless and arguably useful, since the header gives context. With a long group the selected child can be well below the visible area. I don't want to drop the second call for everyone, because existing screens may rely on seeing the header, so this has to be something a caller asks for.

I add an optional last constructor parameter, showFirstSelectedNode, false by default, and keep it in a readonly field. The tree view fragment parent builds this runnable with the tree and its adapter as the leading arguments, and that call still compiles and gets the old movement. The field is set after the base constructor has run. That is safe as long as the base only stores its arguments and calls SelectItems later, when the runnable runs, which is probably so for a runnable but is worth checking.

When the option is on, the loops skip the moving calls and only remember the flat position of the first selected node; one SetSelection after the loops does the move. I could instead move at once on the first hit and ignore later ones, but then later ExpandGroup calls would still change the list underneath a pending move. One move at the end is easier to reason about. SetSelection takes the same flat list position that SetItemChecked already receives, so a single call serves groups and children alike and no packed position has to be carried along.

The remembered number has to be still valid at the end. The walk goes from top to bottom, and a group is expanded before its own or its child's flat position is read. Anything expanded later is further down, so it adds rows only below the remembered one. Skipping SetSelectedChild also loses its request to expand the group, but the branch calls ExpandGroup itself before reading the position, so the child still has a row. The nullable integer covers the empty case: with no selected node it stays null and the list is not moved, just as no move happens today.

Take the layout from the existing comment: group 0 expanded with two children, group 1 at row 3 and its first child at 4. If group 0 and that child are selected, the present code moves to row 0, then to the child, then to row 3, and checks rows 0 and 4. With the option on, the same rows are checked and the list goes once to row 0. If instead only the child at index 30 of a forty-child group 0 is selected, the present code ends on header row 0, while the option ends on row 31, the child's own row. With the option off, both cases run the same calls in the same order as now.

A test should pin both modes on the mixed case: checked rows 0 and 4 each time, ending at row 3 by default and at row 0 on request. It should also cover a single selected child deep in a group, and a tree with nothing selected, where the list must stay put. One thing I leave alone is the checked state in a list that allows only one checked row. There the last SetItemChecked would still win, so with several selected nodes the row shown and the row checked could differ. That depends on how the tree is configured, and the option is mainly meant for trees with several selected nodes.

@@ -1,7 +1,8 @@
 /*
  * Restores the selection of a tree view after its data is updated, as the SelectItems step of the
  * shared runnable base. It walks every group and child of the adapter and, for each node whose
- * TreeNode is selected, expands its group, selects it and marks its row checked.
+ * TreeNode is selected, expands its group, selects it and marks its row checked. On request the list
+ * is moved once, to the first selected node, instead of to each selected node in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -17,31 +18,43 @@
     {
         private static string LogTag = typeof(TreeViewAdapterRunnable).FullName;
 
+        private readonly bool showFirstSelectedNode;
+
         /// <summary>
         /// The typed node lists are copied into lists of Java.Lang.Object, the form the base class
         /// takes.
         /// </summary>
-        public TreeViewAdapterRunnable(ExpandableListView view, TreeViewExpandableListAdapter adapter, List<JavaTreeNode> parent, List<KeyValuePair<JavaTreeNode, List<JavaTreeNode>>> children) 
+        /// <param name="showFirstSelectedNode">
+        /// True to end on the row of the first selected node, group or child. False to move to the
+        /// group of each selected node in turn, which ends on the group of the last one.
+        /// </param>
+        public TreeViewAdapterRunnable(ExpandableListView view, TreeViewExpandableListAdapter adapter, List<JavaTreeNode> parent, List<KeyValuePair<JavaTreeNode, List<JavaTreeNode>>> children, bool showFirstSelectedNode = false) 
             : base(view, adapter, parent.ToList<Java.Lang.Object>(), children.Select(item => new KeyValuePair<Java.Lang.Object, List<Java.Lang.Object>>(item.Key, item.Value.Select(innerItem => (Java.Lang.Object)innerItem).ToList())).ToList())
         {
-
+            this.showFirstSelectedNode = showFirstSelectedNode;
         }
 
 
         protected override void SelectItems()
         {
             TreeViewExpandableListAdapter adapter = (TreeViewExpandableListAdapter)Adapter;
+            // Stays valid during the walk: groups expanded later only add rows below it.
+            int? firstSelectedFlatPosition = null;
 
             for (int position = 0; position < adapter.GroupCount; position++)
             {
                 if (adapter.GetGroupAsJavaCategoryTreeNode(position).TreeNode.IsSelected)
                 {
                     View.ExpandGroup(position);
-                    View.SetSelectedGroup(position);
+                    if (!showFirstSelectedNode)
+                    {
+                        View.SetSelectedGroup(position);
+                    }
                     // Checking uses flat list positions, which count expanded children: with group
                     // 0 expanded and holding two children, group 1 sits at 3 and its first child
                     // at 4.
                     var flatListPosition = View.GetFlatListPosition(ExpandableListView.GetPackedPositionForGroup(position));
+                    firstSelectedFlatPosition = firstSelectedFlatPosition ?? flatListPosition;
                     View.SetItemChecked(flatListPosition, true);
                 }
 
@@ -49,15 +62,24 @@
                 {
                     if (adapter.GetChildAsJavacategoryTreeNode(position, childPosition).TreeNode.IsSelected)
                     {
-                        View.SetSelectedChild(position, childPosition, true);
-                        View.SetSelectedGroup(position);
+                        if (!showFirstSelectedNode)
+                        {
+                            View.SetSelectedChild(position, childPosition, true);
+                            View.SetSelectedGroup(position);
+                        }
                         // The group is expanded before the flat position is read so that the child
                         // has a row in the flat list.
                         View.ExpandGroup(position);
                         var flatListPosition = View.GetFlatListPosition(ExpandableListView.GetPackedPositionForChild(position, childPosition));
+                        firstSelectedFlatPosition = firstSelectedFlatPosition ?? flatListPosition;
                         View.SetItemChecked(flatListPosition, true);
                     }
                 }
+            }
+
+            if (showFirstSelectedNode && firstSelectedFlatPosition.HasValue)
+            {
+                View.SetSelection(firstSelectedFlatPosition.Value);
             }
         }
 
